The byte layout of a hand module record is spelled out as bare numbers in three places: when reading, when writing and when reporting the record size. These have to be kept in step by hand, and the string limits that determine the slot sizes are not tied to any of them. A slip in one place would silently corrupt fields. We want the layout stated once, with reading, writing and size all following from it, so that a limit can be adjusted safely within this class. The stored bytes, the 377-byte size and the public methods must stay exactly as they are.

The record is laid out with absolute positions, and those positions appear as literals on both sides. ToObject reads ModuleId at offset + 203, ToArray writes it at offset + 203, and nothing connects the two numbers. The same holds for all eight fields, and GetArraySize adds a third independent statement of the layout by returning 377. The header comment admits as much when it says that each offset is written twice and must agree with the size.

The real cause is that the numbers are results whose inputs have been lost. The limit of 100 passed for Id explains why ModuleId starts at 203, because a string slot takes 2 bytes plus 2 per character, giving 202 bytes after position 1. The limit of 50 gives 102 bytes and puts Weight at 305. The limit of 6 gives the 14-byte slots at 345 and 359. The comment in ToArray even warns that changing 6 means moving RightFixPositions, HealthPoints and GetArraySize by hand, which is the sort of rule the code can carry itself.

I want one chain of private constants in which each offset is the previous offset plus the size of the previous slot, with the three string limits as named inputs. Id starts at 1, after the null marker. An integer adds 4, the nullable Tier adds 3, and the nested AttackResistence adds 33, which is exactly the distance between 312 and 345. HealthPoints then lands on 373 and the total on 377. Both methods use the names, and GetArraySize returns the end of the chain. FixPositionsLimit serves both LeftFixPositions and RightFixPositions, since the two are written with the same limit today.

Compile-time constants matter here rather than static readonly fields. ArraysPool is built in a static initializer that calls GetArraySize, so a runtime field declared further down would still be zero when the pool is created. Constants have no such ordering trap, wherever they stand in the class. They also leave the arithmetic to the compiler, so the reading and writing paths do the same single addition to offset as before.

Another route would be a running cursor that each read and write advances. It would remove the offsets altogether, but the order of fields would then be stated twice, and the helpers as called here take a position and do not visibly hand back a new one. For the 33 bytes of AttackResistence I could ask its transformer for a size, which it probably offers, but a method call cannot feed a constant and would bring back the initialization question. A literal in one place is an improvement on one hidden in two sets of offsets, though it still has to follow that nested record if it ever grows.

As a first example, take a record read at offset 810, which is where WarbotTransformer reads the left hand module. Under the present lines LeftFixPositions comes from 810 + 345 = 1155 and HealthPoints from 810 + 373 = 1183, so the last byte is 1186. Under the new lines LeftFixPositionsOffset evaluates to 345 and HealthPointsOffset to 373, and the same bytes are read. The right hand module starts at 1187, directly after, which is why the total of 377 must not move.

As a second example, suppose someone later raises the limit of 6 to 8. Today, changing only the two WriteString arguments makes each slot 18 bytes, so LeftFixPositions would need 345 to 362 while RightFixPositions still starts at 359, and a long enough value would probably be overwritten by the next one. With the chain, changing FixPositionsLimit alone moves RightFixPositionsOffset to 363, HealthPointsOffset to 381 and the size to 385, and the reader follows the writer.

That safety stops at the edge of this class. Containing records hold their own positions, as the 810 and 1187 above show, and data already stored uses the present layout. So I put a remark beside the limits saying that changing one changes the stored format and that containing records must follow. The comments that describe hand-maintained offsets become false and go, including the one in the header. The Tier null handling stays as it is, because it concerns conversion rather than layout.

A test should pin the format rather than the constants. It should check that GetArraySize returns 377, and that a record written at a nonzero offset has its marker at that offset and HealthPoints at 373 beyond it. A round trip with strings of full length, 100, 50 and 6 characters, would show that neighbouring slots do not overlap, and one with a null Tier would cover the 3-byte slot. Literal positions belong in that test, since reusing the derived values would let a mistake in the chain pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Maps HandModuleInstance to a fixed 377-byte record and back. The layout is a null marker, Id,
  * ModuleId, Weight, a nullable Tier, the nested AttackResistence, two short strings and
- * HealthPoints. Each field's offset is written twice, once in ToObject and once in ToArray, and
- * both must agree with GetArraySize.
+ * HealthPoints. Each field's offset is defined once, from the slot before it, and ToObject,
+ * ToArray and GetArraySize all use those definitions.
  */
 using Net.Galreto.Warbots.Serialization;
 
@@ -10,6 +10,23 @@
 {
   public class HandModuleInstanceTransformer
   {
+	// Changing a limit changes the stored format, and records that contain this one must follow.
+	private const int IdLimit = 100;
+	private const int ModuleIdLimit = 50;
+	private const int FixPositionsLimit = 6;
+
+	// Each offset is the previous one plus the size of the previous slot. A string slot takes
+	// 2 bytes plus 2 for each character of its limit.
+	private const int IdOffset = 1;
+	private const int ModuleIdOffset = IdOffset + 2 + 2 * IdLimit;
+	private const int WeightOffset = ModuleIdOffset + 2 + 2 * ModuleIdLimit;
+	private const int TierOffset = WeightOffset + 4;
+	private const int AttackResistenceOffset = TierOffset + 3;
+	private const int LeftFixPositionsOffset = AttackResistenceOffset + 33;
+	private const int RightFixPositionsOffset = LeftFixPositionsOffset + 2 + 2 * FixPositionsLimit;
+	private const int HealthPointsOffset = RightFixPositionsOffset + 2 + 2 * FixPositionsLimit;
+	private const int ArraySize = HealthPointsOffset + 4;
+
 	private static readonly ObjectPool<HandModuleInstance> ObjectsPool = new ObjectPool<HandModuleInstance>(2);
 	private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
 
@@ -25,19 +42,16 @@
         return null;
       }
       HandModuleInstance result = ObjectsPool.Get();
-      result.Id = Deserializator.ReadString(array, offset + 1);
-      result.ModuleId = Deserializator.ReadString(array, offset + 203);
-      result.Weight = Deserializator.ReadInteger(array, offset + 305);
-      short? Tier = Deserializator.ReadShortObject(array, offset + 309);
+      result.Id = Deserializator.ReadString(array, offset + IdOffset);
+      result.ModuleId = Deserializator.ReadString(array, offset + ModuleIdOffset);
+      result.Weight = Deserializator.ReadInteger(array, offset + WeightOffset);
+      short? Tier = Deserializator.ReadShortObject(array, offset + TierOffset);
       if (Tier == null) result.Tier = null;
       else result.Tier = (TierEnum)Tier;
-      result.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + 312);
-      // LeftFixPositions and RightFixPositions are written with a limit of 6, giving 14-byte slots
-      // at 345 to 358 and 359 to 372.
-      result.LeftFixPositions = Deserializator.ReadString(array, offset + 345);
-      result.RightFixPositions = Deserializator.ReadString(array, offset + 359);
-      // HealthPoints sits at 373 to 376, the record's last bytes.
-      result.HealthPoints = Deserializator.ReadInteger(array, offset + 373);
+      result.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + AttackResistenceOffset);
+      result.LeftFixPositions = Deserializator.ReadString(array, offset + LeftFixPositionsOffset);
+      result.RightFixPositions = Deserializator.ReadString(array, offset + RightFixPositionsOffset);
+      result.HealthPoints = Deserializator.ReadInteger(array, offset + HealthPointsOffset);
       return result;
     }
 
@@ -49,20 +63,16 @@
         return;
       }
       array[offset] = 0;
-      // Id gets limit 100 and ModuleId gets 50, so their slots differ in size (202 versus 102
-      // bytes).
-      Serializator.WriteString(array, obj.Id, offset + 1, 100);
-      Serializator.WriteString(array, obj.ModuleId, offset + 203, 50);
-      Serializator.WriteInteger(array, obj.Weight, offset + 305);
+      Serializator.WriteString(array, obj.Id, offset + IdOffset, IdLimit);
+      Serializator.WriteString(array, obj.ModuleId, offset + ModuleIdOffset, ModuleIdLimit);
+      Serializator.WriteInteger(array, obj.Weight, offset + WeightOffset);
       short? Tier = null;
       if (obj.Tier != null) Tier = (short)obj.Tier;
-      Serializator.WriteShortObject(array, Tier, offset + 309);
-      AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 312);
-      // The offsets are not derived from the limit. Changing 6 here therefore also means moving
-      // RightFixPositions, HealthPoints and GetArraySize.
-      Serializator.WriteString(array, obj.LeftFixPositions, offset + 345, 6);
-      Serializator.WriteString(array, obj.RightFixPositions, offset + 359, 6);
-      Serializator.WriteInteger(array, obj.HealthPoints, offset + 373);
+      Serializator.WriteShortObject(array, Tier, offset + TierOffset);
+      AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + AttackResistenceOffset);
+      Serializator.WriteString(array, obj.LeftFixPositions, offset + LeftFixPositionsOffset, FixPositionsLimit);
+      Serializator.WriteString(array, obj.RightFixPositions, offset + RightFixPositionsOffset, FixPositionsLimit);
+      Serializator.WriteInteger(array, obj.HealthPoints, offset + HealthPointsOffset);
     }
 
     public static byte[] ToArray(HandModuleInstance obj)
@@ -74,7 +84,7 @@
 
     public static int GetArraySize()
     {
-      return 377;
+      return ArraySize;
     }
   }
 }
